A combatant record can carry an enemy group, a raid boss group, both or neither. After a load, nothing tells a caller which of them the record supplied. When the same object is loaded again with a record that lacks a group, the old id, name and image stay behind and look current, so a raid boss fight can still appear to have the previous enemy. Callers need to ask which groups the latest load supplied, to choose that absent groups are emptied on load, and to empty either group by hand. Existing callers must see the same values as today.

The load treats the enemy and the raid boss as two optional groups. Each is guarded by a single key, mst_enemy_id for the enemy and mst_raid_boss_id for the raid boss, and when the key is there the id, name and image are all read. The two checks are independent, so a record may fill one group, both or neither. When a key is absent, the block is skipped and nothing else happens to those three values.

That skip is where the need comes from. The presence check is made, acted on and then forgotten, so the object knows for a moment what the record contained and keeps no trace of it. A caller that wants to know whether this is an enemy or a raid boss can only look at the values and guess, for instance by testing whether EnemyId is 0.

On a new object that guess mostly works, because the untouched values are 0 and null. On an object that is loaded twice it fails. Suppose the first record has mst_enemy_id 12, enemy_name "Slime" and enemy_image 301, and the second has only mst_raid_boss_id 7, raid_boss_name "Hydra" and raid_boss_image 90. After the second load the present lines leave EnemyId at 12 and EnemyName at "Slime", next to RaidBossId 7 and "Hydra". That is exactly what a single record holding both groups would produce, so the two situations cannot be told apart.

The simplest cure would be to always empty a group whose key is missing. I don't want that as the default. The class comment states that a skipped group keeps its earlier values, and some code may load a partial record on top of a full one and count on the enemy surviving. Changing that silently would trade one surprise for another. So the emptying becomes a choice, ClearMissingGroups, which starts out false.

The answer to which groups came in does not need to be optional, since recording it changes no existing value. I add EnemyLoaded and RaidBossLoaded, each fed directly from the HasDataKey result that already decides whether the group is read. Using the same result for the flag and the branch means they can't disagree, and the key is still looked up once per group.

I considered deriving the flags from the ids instead, with EnemyLoaded meaning that EnemyId is not 0. It needs no extra state, but it gets the two-load example wrong, because the stale 12 would count as loaded. It would also report nothing loaded for a record that has the key with the value 0. The load itself treats that record as having an enemy and reads the name and image, so the flag should say the same.

Going through the example again with the new lines and the option left off, EnemyId is still 12 and EnemyName is still "Slime" after the second load, as now. The difference is that EnemyLoaded is false and RaidBossLoaded is true, so a caller can see that the enemy values belong to an earlier record. With ClearMissingGroups on, the same second load gives EnemyId 0, EnemyName null and EnemyImage 0, while the raid boss values are 7, "Hydra" and 90.

The reverse order has to work just as well. If the raid boss record comes first and the enemy record second, the option empties the three raid boss values and leaves RaidBossLoaded false. A record with both keys empties nothing even with the option on, and a record with neither empties both groups. Because each group has its own else branch, these cases follow without any logic that compares one group with the other.

The emptying itself belongs in a method per group, ClearEnemy and ClearRaidBoss. The load needs the same assignments in its else branches, and a caller that leaves the option off may still want to drop one group at a particular moment, such as when a battle ends. Making them public serves both uses. Each one also turns its flag off, because a group that has just been emptied should not go on claiming to be loaded. They write through the public properties, as the load already does for these values.

The setters need a clear rule too. SetEnemyId and the EnemyId setter let callers override a loaded value, and it is tempting to have them turn the flag on. I leave them alone. The flag answers a question about the record, not about whether the fields are filled, and a setter that touched only the id would otherwise announce a group whose name and image were never given. The comment on SetEnemyId and the one on the class say this, so nobody has to discover it.

The constructor that takes rawData hands it to the base constructor, which probably runs the load from there. A caller has no chance to switch the option on before that point. This costs nothing, because a new object holds no earlier group values to empty. The flags matter more here, since they have to survive construction. They are set inside the load and no constructor body resets them, so an object built from a record reports its groups straight away. I note the option's state beside that constructor.

Existing use is not disturbed. A battle enemy class holds one of these objects, passes Hp and MaxHp to its initialisation and uses ElementId to pick an icon. ElementId and the other values read without a presence check are still read after both groups, and neither clear method touches them. The option concerns only the two keyed groups, since what a missing element_id yields is already settled by GetValue and is a different question.

The comments have to follow. The class comment now says flatly that a skipped group keeps its values, and the one inside the load says the enemy fields are left untouched when the key is absent. Both become false once the option is on, so I word them to describe the default and the alternative together. I also spell out on each flag that a false value after a load, with the option off, may sit beside old data, because that is the combination most easily misread.

A test should load the enemy record and then the raid boss record into one object, once with the option off and once with it on, and check all six group values and both flags each time. It should repeat this in the opposite order, and cover a record with both keys and one with neither. Two smaller checks are worth having: a record whose mst_enemy_id is 0 still sets EnemyLoaded, and calling SetEnemyId on a new object leaves it false. Finally, ClearEnemy after a record with both groups should leave the raid boss values and RaidBossLoaded as they were.

@@ -2,10 +2,12 @@
 /// Holds one combatant's stats read from a raw data object through the DataReader base.
 /// LoadRawValue runs the base load, then copies keyed values into private fields. The enemy group
 /// (id, name, image) and the raid boss group are each read only when their id key is present, so a
-/// record can fill either group, both or neither. A group that is skipped keeps its earlier values,
-/// which are 0 or null on a new object. Element, weapon, hp and max hp are read on every load.
+/// record can fill either group, both or neither. EnemyLoaded and RaidBossLoaded tell which groups
+/// the latest load supplied. By default a group that is skipped keeps its earlier values, which are
+/// 0 or null on a new object. With ClearMissingGroups set, it is put back to 0 and null instead.
+/// Element, weapon, hp and max hp are read on every load.
 /// Public setters and the Set/Apply methods write the same fields, so callers can override loaded
-/// values afterwards.
+/// values afterwards. They do not change EnemyLoaded or RaidBossLoaded.
 /// </summary>
 public class CharaData : DataReader {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,13 +40,22 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint raidBossImage;
 
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool enemyLoaded;
+
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool raidBossLoaded;
+
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool clearMissingGroups;
+
 	public CharaData()
 	{
 	}
 
 	/// <summary>
 	/// Writes the same field as the EnemyId setter, so GetEnemyId and EnemyId both see the new
-	/// value.
+	/// value. EnemyLoaded is not changed, because it describes the loaded record and not the field.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetEnemyId(uint value)
@@ -118,6 +129,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the latest load found the enemy id key, whatever id value it held. False before any
+	/// load, after a load without the key and after ClearEnemy. When it is false after a load and
+	/// ClearMissingGroups is off, the enemy fields may still hold values from an earlier load.
+	/// </summary>
+	public bool EnemyLoaded
+	{
+		get
+		{
+			return enemyLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy id, name and image back to the values they have on a new object and turns
+	/// EnemyLoaded off. The raid boss group and the other stats are not touched.
+	/// </summary>
+	public void ClearEnemy()
+	{
+		EnemyId = 0;
+		EnemyName = null;
+		EnemyImage = 0;
+		enemyLoaded = false;
+	}
+
 	public string EnemyName
 	{
 		get
@@ -142,6 +178,31 @@
 		return maxHp;
 	}
 
+	/// <summary>
+	/// True when the latest load found the raid boss id key, whatever id value it held. False before
+	/// any load, after a load without the key and after ClearRaidBoss. When it is false after a load
+	/// and ClearMissingGroups is off, the raid boss fields may still hold values from an earlier load.
+	/// </summary>
+	public bool RaidBossLoaded
+	{
+		get
+		{
+			return raidBossLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Puts the raid boss id, name and image back to the values they have on a new object and turns
+	/// RaidBossLoaded off. The enemy group and the other stats are not touched.
+	/// </summary>
+	public void ClearRaidBoss()
+	{
+		RaidBossId = 0;
+		RaidBossName = null;
+		RaidBossImage = 0;
+		raidBossLoaded = false;
+	}
+
 	public string RaidBossName
 	{
 		get
@@ -183,9 +244,28 @@
 
 	/// <summary>
 	/// Passes rawData straight to the DataReader base constructor and adds no work of its own.
+	/// ClearMissingGroups is still false at this point, which makes no difference: a new object has
+	/// no earlier group values to clear.
 	/// </summary>
 	public CharaData(object rawData) : base(rawData)
 	{
+	}
+
+	/// <summary>
+	/// Chooses what a load does with a group whose id key is absent. False, the default, keeps the
+	/// values from earlier loads. True clears the group, so that a reused object holds only the
+	/// enemy and raid boss of its latest record. Setting it has no effect until the next load.
+	/// </summary>
+	public bool ClearMissingGroups
+	{
+		get
+		{
+			return clearMissingGroups;
+		}
+		set
+		{
+			clearMissingGroups = value;
+		}
 	}
 
 	public uint ElementId
@@ -206,21 +286,31 @@
 		// this same object.
 		base.LoadRawValue(rawData);
 		// Only the id key is tested, and the name and image keys are then read as well. When the
-		// key is absent, the enemy fields are left untouched, so a reused object keeps the enemy
-		// data from an earlier load.
-		if (HasDataKey("mst_enemy_id"))
+		// key is absent, a reused object keeps the enemy data from an earlier load, unless
+		// ClearMissingGroups asks for it to be dropped. EnemyLoaded is updated in either case.
+		enemyLoaded = HasDataKey("mst_enemy_id");
+		if (enemyLoaded)
 		{
 			EnemyId = this.GetValue<uint>("mst_enemy_id");
 			EnemyName = this.GetValue<string>("enemy_name");
 			EnemyImage = this.GetValue<uint>("enemy_image");
 		}
+		else if (ClearMissingGroups)
+		{
+			ClearEnemy();
+		}
 		// This check is independent of the enemy check above. For example, data holding both
-		// mst_enemy_id and mst_raid_boss_id fills all six fields.
-		if (HasDataKey("mst_raid_boss_id"))
+		// mst_enemy_id and mst_raid_boss_id fills all six fields and turns both flags on.
+		raidBossLoaded = HasDataKey("mst_raid_boss_id");
+		if (raidBossLoaded)
 		{
 			RaidBossId = this.GetValue<uint>("mst_raid_boss_id");
 			RaidBossName = this.GetValue<string>("raid_boss_name");
 			RaidBossImage = this.GetValue<uint>("raid_boss_image");
+		}
+		else if (ClearMissingGroups)
+		{
+			ClearRaidBoss();
 		}
 		// These four are read with no presence check. Their value for a missing key depends on how
 		// GetValue handles it in the base.
